Refreshing the runtime options module works out the selected device and its article number in one step, but only the device is handed back. The article number is left behind in shared state of the view model, and the refresh is correct only because of the order in which arguments are evaluated. When no device is selected, the article number of the previously selected device is still passed on. Please simplify this so that the article number always follows from the currently selected device, and is empty when nothing is selected. Results for a selected device must stay as they are.

The weakness sits in GetSelectedDeviceAndMlfb. Its signature says it returns a Device, yet half of its work leaves through the _articleNumber field. Refresh then builds a RuntimeOptionMetaInfos from the return value and that field, both in the same argument list. The two values belong together, but only one of them travels in a way a reader can follow.

That makes the construction in Refresh fragile. It works because C# evaluates arguments from left to right, so the method has written the field before the second argument reads it. The present comment has to explain this, which is a sign that the code does not carry its own meaning. Someone who pulls the article number into a local above the call, or reorders things while tidying, gets the number of the previous refresh, and the compiler has nothing to say about it.

There is also a real wrong result, not only an awkward shape. When GetSelectedDevice returns null, the method returns early and never touches _articleNumber. The field's own summary admits that it then keeps the value from the previous refresh. So the meta info can hold no device and, next to it, an article number that belongs to a device which is no longer selected.

An example shows it. Say the selected device has product type "Controller" and its first ordered Module article has the Mlfb "A-100". The first refresh builds the meta info from that device and "A-100", which is right. Then the selection is cleared and Refresh runs again. Today the second meta info gets null for the device and still "A-100" for the number. With the new lines, GetArticleNumber receives the null device and returns null, so both values are null.

The root cause is that a value which lives for a single refresh is stored for the life of the view model. I could set the field to null in the early return, and that would cure the stale number with one line. It would leave the hidden output and the dependence on evaluation order in place, though, and the next early exit somebody adds could bring the same fault back. Removing the field takes away the possibility altogether.

Instead I make the article number a plain function of the device. GetArticleNumber takes a Device and returns a string, writing nothing. CreateMetaInfos reads the selected device once into a local, passes that same local both to the RuntimeOptionMetaInfos constructor and to GetArticleNumber, and adds the user selection service. Reading the device only once matters: asking the state client a second time for the number could in principle pair two different selections.

I consider returning both values from one method through an out parameter or a small pair type. Either would make the second result visible, but the method would still do two jobs, and RuntimeOptionMetaInfos already is the type that holds the two values together. Building it straight away means no extra carrier is needed, and Refresh shrinks to asking for it.

The product type check deserves a name as well. At present the condition compares ProductType with ApplikationModuleName and with the bare literal "RuntimeOptionsCPU". The first comparison reads oddly, because a module name is being used as a product type. I give both product types private constants and put the comparison into IsRuntimeOptionsProduct. The first constant is defined through ApplikationModuleName, so the text "RuntimeOptions" still stands in one place, and the public constant keeps its name and value for anything else that may use it.

For a selected device the outcome does not move. A device of type "RuntimeOptionsCPU" gives a null number under the present lines, through the assignment in the if branch, and a null number under the new ones, through the second guard in GetArticleNumber. A device of type "RuntimeOptions" behaves the same way. Any other type still goes to GetArticlesAllWithOrderOnly for Module with the solution graph and takes the Mlfb of the first entry.

I keep First as it is. If a device of another type has no ordered Module article, it throws InvalidOperationException today and it keeps doing so, at the same point in the refresh: after base.Refresh has run and before the meta info exists. Switching to FirstOrDefault would quietly change that into a different failure or an empty number, and that is a separate decision which does not belong in this simplification. The summary of GetArticleNumber names the exception so the behaviour stays documented.

The one visible difference is therefore the case without a selection. I want to be sure that a null device together with a null number is acceptable further on. It is a combination that the present code already produces: the field starts out as null, so a view model whose very first refresh finds no device builds exactly that. A null number next to a device is ordinary too, because the two runtime option types yield it. RuntimeOptionsFactory probably decides on the device first, but it is worth checking that nothing there leans on the leftover number.

The comments have to follow the code. The summary of the field disappears with it, the remark about evaluation order in Refresh is no longer true of anything, and the summary of the old method describes a side effect that is gone. The header at the top should say that the number belongs to the selected device and that neither value is kept until the next refresh. Since GetSelectedDeviceAndMlfb is private, replacing it under a different name cannot affect other types.

A test should pin down the sequence, not just single calls. The most useful one refreshes with a device that has an ordered article, clears the selection, refreshes again, and checks that the second meta info carries neither device nor number. It fails on the present lines and passes on the new ones. Beside it I would keep one case for each of the two runtime option product types, expecting null, one for another product type, expecting the first Mlfb, and one for a device without an ordered article, expecting the InvalidOperationException.

What remains is small and reads in the order it happens: take the selected device, derive its article number, bundle both. No step depends on an earlier refresh or on where an expression stands in an argument list. The null check also moves to where it matters, since GetArticleNumber guards before it touches ProductType, and IsRuntimeOptionsProduct can rely on being given a device.

@@ -1,6 +1,7 @@
 /*
  * View model of the runtime options module. On each refresh it reads the selected device from the
- * business state machine and works out the article number to use. It wraps both, with the user
+ * business state machine and works out the article number that belongs to this device; neither is
+ * kept in the view model until the next refresh. It wraps both, with the user
  * selection service, in RuntimeOptionMetaInfos and asks RuntimeOptionsFactory for a presenter,
  * which it exposes for binding. Reset disposes the current presenter and drops it.
  */
@@ -54,17 +55,21 @@
 
         public const string ApplikationModuleName = "RuntimeOptions";
 
+        /// <summary>
+        /// Product type of runtime option devices; it has the same text as the module name.
+        /// </summary>
+        private const string RuntimeOptionsProductType = ApplikationModuleName;
+
+        /// <summary>
+        /// Second product type that is handled without an article number.
+        /// </summary>
+        private const string RuntimeOptionsCpuProductType = "RuntimeOptionsCPU";
+
         #endregion
 
         #region Fields
 
         private readonly IStateMachineClientBusiness _businessStateClient;
-
-        /// <summary>
-        /// Written by GetSelectedDeviceAndMlfb and read right after it in Refresh; when no device
-        /// is selected it is not updated and keeps the value from the previous refresh.
-        /// </summary>
-        private string _articleNumber;
 
         private IRuntimeOptionPresenter _runtimeOptionPresenter;
 
@@ -115,25 +120,44 @@
         #region Methods
 
         /// <summary>
-        /// Returns the selected device and, as a side effect, sets _articleNumber. It becomes null
-        /// for devices whose product type is "RuntimeOptions" or "RuntimeOptionsCPU", and otherwise
-        /// the Mlfb of the first ordered Module article. First throws InvalidOperationException if
-        /// the device has no such article.
+        /// Bundles the selected device, the article number that belongs to it and the user
+        /// selection service. Without a selected device both the device and the article number
+        /// are null.
         /// </summary>
-        private Device GetSelectedDeviceAndMlfb()
+        private RuntimeOptionMetaInfos CreateMetaInfos()
         {
             Device device = _businessStateClient.GetSelectedDevice();
 
-			if (device == null)
-				return null;
+            return new RuntimeOptionMetaInfos(device, GetArticleNumber(device), _userSelectionService);
+        }
 
-			if (device.ProductType == ApplikationModuleName || device.ProductType == "RuntimeOptionsCPU")
-				_articleNumber = null;
-			else
-				_articleNumber = device.GetArticlesAllWithOrderOnly<Module>(_solutionGraph).First().Mlfb;
+        /// <summary>
+        /// Returns the article number to use for the given device. It is null without a device and
+        /// for the runtime option product types, and otherwise the Mlfb of the first ordered Module
+        /// article. First throws InvalidOperationException if the device has no such article.
+        /// </summary>
+        private string GetArticleNumber(Device device)
+        {
+            // Without a selection there is no article to look up.
+            if (device == null)
+                return null;
 
-			return device;
-		}
+            // These product types are passed on without an article number.
+            if (IsRuntimeOptionsProduct(device))
+                return null;
+
+            return device.GetArticlesAllWithOrderOnly<Module>(_solutionGraph).First().Mlfb;
+        }
+
+        /// <summary>
+        /// Tells whether the device itself is one of the runtime option product types. The device
+        /// must not be null.
+        /// </summary>
+        private static bool IsRuntimeOptionsProduct(Device device)
+        {
+            return device.ProductType == RuntimeOptionsProductType
+                || device.ProductType == RuntimeOptionsCpuProductType;
+        }
 
 		#endregion
 
@@ -142,9 +166,9 @@
 		public override void Refresh()
         {
             base.Refresh();
-	        // C# evaluates arguments left to right, so GetSelectedDeviceAndMlfb runs before
-	        // _articleNumber is read, and the meta info gets the number set for this device.
-	        var rom = new RuntimeOptionMetaInfos(GetSelectedDeviceAndMlfb(),_articleNumber, _userSelectionService);
+
+            // Built anew on every refresh, so it always describes the current selection.
+            var rom = CreateMetaInfos();
 
             // Assigning through the property raises the change notification so the bound view
             // picks up the new presenter.
